Every character entering the end-of-mission state waits a random 0 to 1.5 seconds before its victory or defeat animation starts. That range is fixed in code, so designers cannot tune it per character or prefab. A small creature might need a quick reaction, a boss a longer pause, and some characters should react at a fixed time. We want the shortest and longest wait adjustable in the inspector, with today's 0 to 1.5 s as the default so existing characters behave as before. A badly entered range should still give a sensible, non-negative wait.

Today `OnEnable` subscribes to the two WaveManager events and sets the character to idle. It then arms the delay by setting `_inRandomDelay` to true, zeroing `_randomDelayTimeAccu` and drawing `_randomDelayTime` from `Random.Range(0.0f, 1.5f)`. `Update` adds `Time.deltaTime` to the accumulator while not paused. Once the accumulator reaches `_randomDelayTime`, it clears the flag and plays the victory or defeat animation named in `_character.endGameProperties`. The only tuning knob is the pair of literals in `OnEnable`, and they are the same for every character using this component.

The need follows from that. The stagger exists so characters entering the state together do not start animating in the same frame. How much stagger looks right depends on the character and on the length of its animations, so a single hard-coded range does not suit every case. The header comment also states the 0 to 1.5 s figure as fact, so it has to change with the behaviour.

I plan to add two public float fields next to `victory`, `minRandomDelay` defaulting to 0.0f and `maxRandomDelay` defaulting to 1.5f. Public fields match how `victory` is already exposed, so they appear in the inspector with no extra attributes. I add a `Tooltip` to each so designers know the unit is seconds. Unity applies field initializers to serialized fields that existing prefabs do not yet contain, so every character that exists today gets exactly the old range.

I considered taking the range from `_character.endGameProperties`, since that already holds per-character end-game data. That type lives outside this component, though, and the delay belongs to this state's own timing. Keeping the range on the component keeps the change self-contained, and the call to `_character.PlayAnimation` stays exactly as it is.

The draw moves into a small private method, `PickRandomDelay`, which `OnEnable` calls in place of the literal `Random.Range`. The method clamps both bounds to at least zero with `Mathf.Max` and swaps them if the maximum ends up below the minimum. It then returns `Random.Range(min, max)`. A negative delay would be harmless in `Update`, because the accumulator starts at zero and `>=` would pass on the first frame, but it has no meaning. Clamping states the intent plainly.

Swapping reversed bounds instead of rejecting them means a mistyped range still gives a delay inside the span the designer clearly meant. I prefer that to logging or throwing in the middle of an end-of-mission transition.

I also add an `OnValidate`. It keeps `minRandomDelay` non-negative and `maxRandomDelay` at least `minRandomDelay`, so the inspector never shows an inverted range. `OnValidate` only runs in the editor, when the script is loaded or values are edited. The fields are public and other code could assign them at runtime, so the clamp in `PickRandomDelay` is still needed and the two do not duplicate each other's job. I put `OnValidate` just before `OnEnable`, where the other Unity message methods live.

Some examples. With the defaults, the old code draws from `Random.Range(0.0f, 1.5f)` and the new code also draws from `Random.Range(0.0f, 1.5f)` after clamping and finding nothing to swap, so behaviour is the same. With `minRandomDelay = 0.5f` and `maxRandomDelay = 0.5f`, the old code ignores them and can pick anything from 0 to 1.5. The new code calls `Random.Range(0.5f, 0.5f)`, which returns 0.5, so the animation starts on the first unpaused frame where the accumulated time reaches half a second. If runtime code sets the minimum to 2 and the maximum to 1, the values are swapped and the delay falls between 1 and 2 s. With a minimum of -1 and a maximum of 0.3, the delay falls between 0 and 0.3 s.

A range of 0 to 0 deserves a word. `_randomDelayTime` is then 0, and since the accumulator starts at 0 and only grows, the first unpaused `Update` plays the animation. That matches what the old code did on a draw of exactly 0. Pausing still stops the accumulator, and `ContinueHasBeenUsed` still clears `_inRandomDelay`, so a continue during a long configured delay still prevents the animation from starting. Nothing about the pause, resume or continue paths changes. The draw happens on every `OnEnable`, so a character that returns to this state gets a fresh delay from the current range.

Callers are unaffected. Character activates this controller through `typeof(CharacterControllerEndGame)`, and ControllerManager sets `TypeOfPreviousController`. Neither touches the delay, and both keep compiling and behaving as today. I update the header comment to say the wait comes from a per-character range defaulting to 0 to 1.5 s, and I reword the comment in `OnEnable` so it still explains the stagger without quoting fixed numbers.

A test should pin down four things: that the default fields give delays inside [0, 1.5], that equal bounds give exactly that value, that reversed bounds are swapped, and that negative bounds are clamped to zero. A play-mode check could confirm that a fixed 0.5 s delay starts the animation no earlier than half a second of unpaused time after enabling.

@@ -1,6 +1,7 @@
 /*
- * End-of-mission state. When enabled, the character goes idle, waits a random 0 to 1.5 s, then
- * plays the victory or defeat animation chosen by the public victory flag. If a continue is used,
+ * End-of-mission state. When enabled, the character goes idle, waits a random delay drawn from
+ * its own range (minRandomDelay to maxRandomDelay, 0 to 1.5 s by default), then plays the
+ * victory or defeat animation chosen by the public victory flag. If a continue is used,
  * the animation stops and no new one starts. Once WaveManager reports that the freeze delay has
  * passed, the controller type stored through TypeOfPreviousController is activated again. The
  * WaveManager subscriptions exist only while this state is enabled.
@@ -27,12 +28,35 @@
 
     public bool victory;
 
+    /// <summary>
+    /// Shortest wait, in seconds, before the victory or defeat animation starts.
+    /// </summary>
+    [Tooltip("Shortest wait, in seconds, before the victory or defeat animation starts.")]
+    public float minRandomDelay = 0.0f;
+
+    /// <summary>
+    /// Longest wait, in seconds, before the victory or defeat animation starts. Set it equal to
+    /// minRandomDelay for a fixed delay.
+    /// </summary>
+    [Tooltip("Longest wait, in seconds, before the victory or defeat animation starts.")]
+    public float maxRandomDelay = 1.5f;
+
     public Type TypeOfPreviousController
     {
         set
         {
             _typeOfPreviousController = value;
         }
+    }
+
+    /// <summary>
+    /// Keeps the inspector range sensible: no negative bounds and the maximum never below the
+    /// minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        minRandomDelay = Mathf.Max(0.0f, minRandomDelay);
+        maxRandomDelay = Mathf.Max(minRandomDelay, maxRandomDelay);
     }
 
     private void OnEnable()
@@ -42,9 +66,27 @@
         _character.CharacterState = Character.ECharacterState.E_CHARACTER_STATE_IDLE;
         _inRandomDelay = true;
         _randomDelayTimeAccu = 0.0f;
-        // The random delay means characters entering this state together do not start animating in
-        // the same frame.
-        _randomDelayTime = Random.Range(0.0f, 1.5f);
+        // The random delay, drawn from this character's configured range, means characters
+        // entering this state together do not start animating in the same frame.
+        _randomDelayTime = PickRandomDelay();
+    }
+
+    /// <summary>
+    /// Draws the wait before the end-game animation from the configured range. Negative bounds
+    /// count as zero and reversed bounds are swapped, so a range set badly at runtime still gives
+    /// a usable delay.
+    /// </summary>
+    private float PickRandomDelay()
+    {
+        float min = Mathf.Max(0.0f, minRandomDelay);
+        float max = Mathf.Max(0.0f, maxRandomDelay);
+        if (max < min)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return Random.Range(min, max);
     }
 
     private void OnDisable()
